An option saved under a field type that does not fit its setting comes back wrong. A numeric setting saved as text returns the raw string, outside its limits, and one saved as a flag returns the flag. A boolean setting saved as an integer fails altogether.

A setting with a known default should always come back in that default's type: text read as a number or a flag, numbers kept within limits, non-zero integers counted as true. Where the stored value cannot be read that way, give the default. Options that already fit, and conversions without a known setting, must stay as they are.

ToValue decides what to return from the field type the option was stored under. The setting the caller asks for matters only in the integer case, where it decides whether the number is clamped, and when there is no stored option, where it picks the default. So the type of the result follows the stored row and not the setting, although the table already says by its default which type each known setting has.

That gives three mismatches. Text is returned as SYSMGRVAL whatever the setting is, so a numeric setting saved as text escapes both its type and its limits. A flag is returned as SYSMGRBVAL even for a numeric setting. The integer case is the worst: it clamps every setting found in the table, and the summary above the table says that the boolean settings carry no limits. ValueClamper casts the limits to int, and a null limit cannot be cast, so a boolean setting stored as an integer throws instead of giving an answer.

Callers make this matter. ConfigurationLogic calls the converter both with a null setting and with a concrete settingsType, and receives a plain object either way. Whoever asks for a concrete setting probably casts the result to int or bool further on; I infer that and it still has to be checked. If so, a wrong type surfaces as a cast failure far from the row that caused it.

The default is the natural source for the expected type. I could add a separate column to the table or a second table of types, but either would repeat what the default says and could drift from it. I could also leave each caller to convert, but the limits live here, so text would then have to be parsed outside and sent back for clamping. I therefore work out once, at the top, whether the setting is known and what its default is, and let both the missing-option branch and the switch use that. The missing-option branch keeps its result: the default for a known setting, null otherwise.

Take the panel-days default with the text "40" stored. Today the text case hands back the string "40". With the new lines the text is parsed to 40, goes through ValueClamper and comes back as the integer 25, which is what the same number stored as an integer already gives. Take next a boolean setting stored as the integer 1. Today the clamping throws on the missing limits; with the new lines the integer case sees that the default is a bool and returns true, and 0 returns false.

Some values cannot be read in the wanted type, and I need one rule for them. The text "abc" for the maximum pop-up calendar days is no number, so the default 48 comes back, as it does when nothing is stored. Null text, blank text and a number too large for an int take the same path, because int.TryParse refuses them. Throwing would be stricter, but it would turn a bad row that today passes through into a new failure. For boolean settings I accept the words that bool.TryParse knows, and then integers in text, so that "1" as text and 1 as an integer agree.

A flag stored for a numeric setting is a judgement call. I could map true to 1 and false to 0 and clamp, but a yes or no says nothing about a number of days, and false would end up as 1 for the panel days. The default is more honest. Parsing uses the invariant culture, since a stored option should not read differently with the server's regional settings; that needs System.Globalization.

What already fits has to stay put. An integer for a numeric setting is still clamped, a flag for a boolean setting is still returned as stored, and without a known setting all three cases return the raw value. The exception for other field types also stays, for known settings too: a field type that the converter does not understand is a different problem from a value in the wrong one of the three it does.

Tests should pin down each field type against a numeric setting, a boolean setting and no setting. For text they should cover a number inside the limits, one above and one below, "true", "0", and text that is neither, checking the runtime type as well as the value. One case should hold the integer 1 for a boolean setting, since that is the one that throws today, and one should hold an unsupported field type, to show that it still raises ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Priletor.Online.Common.Enums;
 using Priletor.Online.BusinessLogic.Models;
 using Priletor.Online.Models.SystemManagerModels;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each entry holds minimum, maximum and default; the boolean settings carry no limits,
-        /// only a default.
+        /// only a default. The type of the default is also the type in which a stored option of
+        /// that setting is returned.
         /// </summary>
         private static readonly Dictionary<SettingsType, SettingsBorderModel> ConfigurationDefaults =
             new Dictionary<SettingsType, SettingsBorderModel>
@@ -28,14 +30,15 @@
 
         public static object ToValue(this SysmgrOptModel model, SettingsType? settingsType = null)
         {
+            var isKnownSetting = settingsType != null && ConfigurationDefaults.ContainsKey(settingsType.Value);
+            object defaultValue = isKnownSetting ? ConfigurationDefaults[settingsType.Value].Default : null;
+
             // With no stored option, the setting's default is returned, for example 48 for the
             // maximum pop-up calendar days. The result is null when no setting is given or it is
             // outside the table.
             if (model == null)
             {
-                return settingsType != null && ConfigurationDefaults.ContainsKey(settingsType.Value)
-                    ? ConfigurationDefaults[settingsType.Value].Default
-                    : null;
+                return defaultValue;
             }
 
             // Pins an integer into the setting's range: for the panel-days default, 40 becomes 25
@@ -54,18 +57,45 @@
                 return value;
             }
 
+            // Reads text in the type of the setting's default: for the panel-days default, "40"
+            // becomes 25. Text that cannot be read in that type gives the default itself.
+            object TextParser(string text)
+            {
+                var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var number);
+
+                if (defaultValue is bool)
+                {
+                    if (bool.TryParse(text, out var flag))
+                    {
+                        return flag;
+                    }
+
+                    return isNumber ? number != 0 : defaultValue;
+                }
+
+                return isNumber ? ValueClamper(number) : defaultValue;
+            }
+
             switch (model?.FieldType)
             {
-                // Integer options are clamped only when the setting is in the table; otherwise the
-                // raw integer is returned boxed.
+                // For a boolean setting every integer but 0 means true. Other integer options are
+                // clamped only when the setting is in the table; otherwise the raw integer is
+                // returned boxed.
                 case SysFieldTypeEnum.IL:
-                    return settingsType != null && ConfigurationDefaults.ContainsKey(settingsType.Value)
+                    if (defaultValue is bool)
+                    {
+                        return model.SYSMGRLVAL != 0;
+                    }
+
+                    return isKnownSetting
                         ? ValueClamper(model.SYSMGRLVAL)
                         : (object) model.SYSMGRLVAL;
+                // A flag says nothing about a quantity, so an integer setting gets its default.
                 case SysFieldTypeEnum.IB:
-                    return model.SYSMGRBVAL;
+                    return defaultValue is int ? defaultValue : model.SYSMGRBVAL;
                 case SysFieldTypeEnum.IT:
-                    return model.SYSMGRVAL;
+                    return isKnownSetting ? TextParser(model.SYSMGRVAL) : model.SYSMGRVAL;
                 // Field types other than integer, boolean and text raise
                 // ArgumentOutOfRangeException.
                 default:
